The board row in the connect panel has two problems. While the firmware is closed, a board that is still connected cannot be disconnected from its row: the Disconnect button is greyed out, and the user is stuck with an open board. Also, the buttons are only enabled correctly as of the last refresh. A click on a button whose state has changed since then, such as Delete or Settings on a board that is now connected, is still passed to the owner.

Disconnecting should always be possible while a board is connected. A click that the current state no longer allows should not reach the owner; it should only bring the row up to date.

Today the row decides which buttons are enabled in one place, UpdateControls, and the click handlers pass their action to the owner's procedure with no check of their own. UpdateControls treats a configuration as connected when `_cfg.Drv != null`. It enables Start/Stop, units and Power only when connected, and Settings and Delete only when not connected. The Open/Close button is enabled from `_fw.IsOpened` alone.

That last rule is the first bug, and the comment beside it states the consequence openly: while the firmware is closed, a connected board cannot be disconnected from this row. The row reads "Disconnect" but the button is disabled, so there is no way out from here. The rule the summary gives, that a board can be connected only while the firmware is, only makes sense for connecting. Closing a board's driver has nothing to wait for from the firmware. The right condition is connected, or firmware open. Connecting still requires the firmware, and disconnecting is always allowed.

The second weakness follows from the file's own header. It says labels and enabled buttons are current only after UpdateControls runs again. The owner probably refreshes the sender after handling an action, since its handler calls `sender.UpdateControls()`. But state can change through other paths: the main window drives a Stop through the connect panel's BoardAction, and a driver can come or go in ways this row never hears about. In that window a stale enabled button forwards an action the rules forbid. An enabled Delete on a board that meanwhile holds a driver would send Delete for a connected board. The owner then has to defend against that, or it deletes a configuration with an open driver.

I want one statement of the rules, used both to enable the buttons and to check a click. So I give the row a private predicate that answers, for an action, whether the present state allows it. Open/Close is allowed when connected or when the firmware is open. Start, Stop, units and Power are allowed when connected. Settings and Delete are allowed when not connected. UpdateControls sets every IsEnabled from that predicate, so the button state and the click check cannot drift apart. A second private helper forwards an action to `_proc` when the predicate allows it. Otherwise it only calls UpdateControls, so the stale row corrects itself in front of the user instead of silently doing nothing.

I considered fixing only the Open/Close condition in UpdateControls. That would not stop stale clicks. I also considered having the click handlers ignore clicks and leave the row as is, but then the user sees an enabled button that does nothing. Refreshing instead makes the button turn grey, which explains itself. Another option is to have the owner's procedure check the state. That is the wrong home: the rules belong to the row that displays them, and every owner would have to repeat them.

The Start/Stop handler keeps choosing its action from `IsRunning` at click time, as its comment says. Only the gate in front of it is new, and Start and Stop share one rule, so passing either to the predicate in UpdateControls gives the same answer. The comment there needs a small amendment: a running board still sends Stop when the label reads Start, as long as it is still connected. If the board is no longer connected, the row refreshes instead.

Two examples. First, the firmware is closed and the configuration still holds a driver. Today the Open/Close button reads "Disconnect" and has IsEnabled false. With the new rule it reads "Disconnect" with IsEnabled true, and a click forwards OpenClose to the owner. The owner probably tears down the driver without touching the firmware, but that still has to be checked in its OpenClose branch. Second, the row last refreshed while no driver was held, so Delete is enabled, and a driver has been attached since. Today a Delete click calls `_proc(this, Delete, _cfg)` for a connected board. With the new gate the predicate returns false, `_proc` is not called, and UpdateControls disables Delete and Settings and enables the connected buttons.

For callers, nothing in the public surface changes. The constructor, the Cfg property, UpdateControls, the enum and the delegate keep their names and signatures, so the connect panel and the main window compile as before. The visible differences are the ones the task asks for. Disconnect is enabled while the firmware is closed. A click the state no longer allows does not reach the procedure and instead refreshes the row. Allowed clicks reach the procedure exactly as today, with the same sender, action and configuration.

The edge where firmware is closed and no driver is held stays as it was: Open/Close is disabled and would be refused if clicked through a stale row. A board with a driver whose `IsRunning` is false still shows "Start" and sends Start. The header comment and the UpdateControls summary describe the old rules and the "changes no state" wording, so both need rewording. The row still changes no board state, but a refused click now refreshes it.

A test should pin down the enabled pattern for the four combinations of firmware open or closed and driver present or absent. In particular, Open/Close must be enabled when a driver is held and the firmware is closed. It should also check that invoking a handler after the state has changed, without an intervening UpdateControls, does not call the procedure and leaves the buttons matching the new state. An allowed click must call the procedure exactly once with the original configuration.

@@ -1,8 +1,10 @@
 /*
  * Shows one board configuration as a row of buttons and forwards each click, together with the
- * configuration, to the procedure the owner passed in. The row changes no state itself. It reads
- * the driver, the running flag and the firmware state only when UpdateControls runs, so its labels
- * and enabled buttons are current only after that method is called again.
+ * configuration, to the procedure the owner passed in. The row changes no board state itself. It
+ * reads the driver, the running flag and the firmware state when UpdateControls runs, so its labels
+ * and enabled buttons are current only after that method is called again. A click is checked
+ * against the state at click time: one that the state no longer allows is not forwarded and only
+ * refreshes the row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,55 +50,90 @@
         }
 
         /// <summary>
-        /// A board can be connected only while the firmware is; its settings can be changed and
-        /// it can be deleted only while it is not connected.
+        /// A board can be connected only while the firmware is, but a connected board can always
+        /// be disconnected; its settings can be changed and it can be deleted only while it is
+        /// not connected.
         /// </summary>
         public void UpdateControls()
         {
             // A configuration counts as connected exactly when it holds a driver.
             bool isconnected = _cfg.Drv != null;
             cButtonOpenClose.Content = isconnected ? "Disconnect" : "Connect";
-            // This depends only on the firmware, so while the firmware is closed a connected board
-            // cannot be disconnected from this row either.
-            cButtonOpenClose.IsEnabled = _fw.IsOpened;
+            cButtonOpenClose.IsEnabled = IsAllowed(UpdateBoardCfgControlAction.OpenClose);
             cButtonStartStop.Content = _cfg.IsRunning ? "Stop" : "Start";
-            cButtonStartStop.IsEnabled = isconnected;
-            cButtonUnits.IsEnabled = isconnected;
-            cButtonPower.IsEnabled = isconnected;
-            cButtonSettings.IsEnabled = !isconnected;
-            cButtonDelete.IsEnabled = !isconnected;
+            cButtonStartStop.IsEnabled = IsAllowed(UpdateBoardCfgControlAction.Start);
+            cButtonUnits.IsEnabled = IsAllowed(UpdateBoardCfgControlAction.units);
+            cButtonPower.IsEnabled = IsAllowed(UpdateBoardCfgControlAction.Power);
+            cButtonSettings.IsEnabled = IsAllowed(UpdateBoardCfgControlAction.Settings);
+            cButtonDelete.IsEnabled = IsAllowed(UpdateBoardCfgControlAction.Delete);
+        }
+
+        /// <summary>
+        /// Whether the present state allows the action, by the same rules UpdateControls uses to
+        /// enable the buttons.
+        /// </summary>
+        private bool IsAllowed(UpdateBoardCfgControlAction action)
+        {
+            // A configuration counts as connected exactly when it holds a driver.
+            bool isconnected = _cfg.Drv != null;
+            switch (action)
+            {
+                case UpdateBoardCfgControlAction.OpenClose:
+                    // Connecting needs the firmware; disconnecting never does.
+                    return isconnected || _fw.IsOpened;
+                case UpdateBoardCfgControlAction.Start:
+                case UpdateBoardCfgControlAction.Stop:
+                case UpdateBoardCfgControlAction.units:
+                case UpdateBoardCfgControlAction.Power:
+                    return isconnected;
+                default:
+                    return !isconnected;
+            }
+        }
+
+        /// <summary>
+        /// Hands the action to the owner's procedure if the present state allows it; otherwise the
+        /// row was stale, so it is only brought up to date.
+        /// </summary>
+        private void Forward(UpdateBoardCfgControlAction action)
+        {
+            if (IsAllowed(action))
+                _proc(this, action, _cfg);
+            else
+                UpdateControls();
         }
 
         private void cButtonOpenClose_Click(object sender, RoutedEventArgs e)
         {
-            _proc(this, UpdateBoardCfgControlAction.OpenClose, _cfg);
+            Forward(UpdateBoardCfgControlAction.OpenClose);
         }
 
         private void cButtonStartStop_Click(object sender, RoutedEventArgs e)
         {
-            // The action is chosen from IsRunning at click time. A running board sends Stop even
-            // if the label still reads Start because UpdateControls was not called.
-            _proc(this, _cfg.IsRunning ? UpdateBoardCfgControlAction.Stop : UpdateBoardCfgControlAction.Start, _cfg);
+            // The action is chosen from IsRunning at click time. A running board that is still
+            // connected sends Stop even if the label still reads Start because UpdateControls was
+            // not called.
+            Forward(_cfg.IsRunning ? UpdateBoardCfgControlAction.Stop : UpdateBoardCfgControlAction.Start);
         }
 
         private void cButtonUnits_Click(object sender, RoutedEventArgs e)
         {
-            _proc(this, UpdateBoardCfgControlAction.units, _cfg);
+            Forward(UpdateBoardCfgControlAction.units);
         }
 
         private void cButtonPower_Click(object sender, RoutedEventArgs e)
         {
-            _proc(this, UpdateBoardCfgControlAction.Power, _cfg);
+            Forward(UpdateBoardCfgControlAction.Power);
         }
 
         private void cButtonSettings_Click(object sender, RoutedEventArgs e)
         {
-            _proc(this, UpdateBoardCfgControlAction.Settings, _cfg);
+            Forward(UpdateBoardCfgControlAction.Settings);
         }
 
         private void cButtonDelete_Click(object sender, RoutedEventArgs e)
         {
-            _proc(this, UpdateBoardCfgControlAction.Delete, _cfg);
+            Forward(UpdateBoardCfgControlAction.Delete);
         }
     }
 }
